The inventory copes badly when it is set up wrong or used at its limits. If the scene has fewer slot images than maxSlots, clearing the inventory at startup throws an index exception before the mismatch is even reported. If there are more, every frame throws while drawing. The current message gives no counts. Adding an item to a full inventory, adding an empty name, or adding an item with no matching texture all fail silently. The inventory should explain each of these problems clearly and keep working instead of throwing, so designers can find setup mistakes quickly.

Start allocates inventoryItems with maxSlots entries and calls ClearInventory. Only after that does it compare inventorySlots.Length with maxSlots. ClearInventory walks the length of inventoryItems and writes to inventorySlots at the same index. So with maxSlots at 5 and four RawImages assigned, it fails at i = 4 with an IndexOutOfRangeException. Start then ends before it reaches the Debug.LogError meant for exactly this case. The one check that explains the problem never runs in the case where it matters most. Even when it does run, it says only that the counts differ, not what they are or which object is affected.

The opposite mismatch fails the other way. UpdateInventoryUI loops over inventorySlots.Length and reads inventoryItems[i]. With six slot images and maxSlots at 5, Start logs its error and then every Update throws at i = 5. The extra slot is reset but never gets highlighted, and the console fills with one exception per frame. That is runtime damage from a setup slip that the component already knows about.

AddItem has three quiet failure paths. If every name is taken, the loop ends and the method returns, and the item is simply lost. An empty or null itemName passes the empty-slot test, gets stored as the value that already means empty, and vanishes. A name with no texture in itemTextures is stored fine, but GetItemTexture returns null and the slot stays blank, which looks identical to an empty slot.

My plan has four parts. First, move the count check in Start ahead of ClearInventory and include both numbers and the object in the message, passing this as the context so a click in the console selects the object. Second, let ClearInventory clear names over inventoryItems and reset images over inventorySlots in two separate loops, so neither array's length is used to index the other. Third, have UpdateInventoryUI draw a slot past the end of inventoryItems as empty. Fourth, have AddItem warn on an empty name, on a missing texture and on a full inventory.

I keep the mismatch as an error and do not resize anything, because choosing the right count is the designer's job. The fix only stops the consequences from crashing. I considered putting the unknown-texture warning in GetItemTexture, where the lookup fails, but UpdateInventoryUI calls it for every occupied slot on every frame, which would spam the log. AddItem runs once per pickup, so it is the right place. The missing-texture and full-inventory cases use LogWarning rather than LogError. An unknown item name is allowed and already leaves a blank slot by design, and warnings should not break tests that fail on logged errors. Rejecting an empty name changes no state: storing "" or null into an empty slot already left the inventory exactly as it was. The only new effect is the warning and skipping a redundant redraw.

Two examples. With maxSlots 5 and four slot images, Start today throws inside ClearInventory. After the change it logs "Inventory Slots count (4) does not match the max slots (5)…", clears all five names and resets the four images, and frames then draw normally. With maxSlots 5 and items "Key" in slot 0, calling AddItem("Nope") today stores "Nope" in slot 1 with no sign that its icon is missing. After the change it stores it the same way and warns that there is no texture named "Nope" and slot 1 will appear blank. The test that expects inventorySlots[1].texture to be null still holds.

Behaviour for correctly configured scenes stays the same. Items still go into the first empty slot, the texture lookup is untouched, and each drawn slot is still reset to white and then highlighted if selected. The comment in Start that says ClearInventory needs at least maxSlots images becomes false, so I replace it. The comment in AddItem about returning without storing the item needs to mention the warning.

Tests should cover these cases: five names with four slot images, so Start completes and the error is logged; six slot images, so Update draws the sixth as empty white, or highlighted when selectedSlot reaches it; a sixth AddItem into a full five-slot inventory leaves the contents unchanged and logs a warning; and AddItem("") leaves every slot empty.

@@ -25,14 +25,16 @@
     {
         // This replaces any inventoryItems set in the Inspector, so every run starts empty.
         inventoryItems = new string[maxSlots];
-        // ClearInventory also resets inventorySlots at each index of inventoryItems, so it needs
-        // at least maxSlots slot images.
-        ClearInventory(); // Initialize with empty slots
 
+        // Report a mismatch before clearing, so the message appears even when the counts differ.
+        // ClearInventory and UpdateInventoryUI tolerate the mismatch instead of throwing.
         if (inventorySlots.Length != maxSlots)
         {
-            Debug.LogError("Inventory Slots count does not match the max slots.");
+            Debug.LogError("Inventory Slots count (" + inventorySlots.Length + ") does not match the max slots ("
+                + maxSlots + ") on " + name + ". Extra slot images stay empty and items without a slot image are not shown.", this);
         }
+
+        ClearInventory(); // Initialize with empty slots
     }
 
     private void Update()
@@ -66,8 +68,9 @@
             inventorySlots[i].texture = null;
             inventorySlots[i].color = Color.white;
 
-            // If the slot has an item, set its texture
-            if (inventoryItems[i] != null && inventoryItems[i] != "")
+            // If the slot has an item, set its texture. Slot images past the end of
+            // inventoryItems have no item entry and are drawn empty.
+            if (i < inventoryItems.Length && inventoryItems[i] != null && inventoryItems[i] != "")
             {
                 inventorySlots[i].texture = GetItemTexture(inventoryItems[i]);
             }
@@ -96,17 +99,31 @@
     }
     public void AddItem(string itemName)
     {
+        if (itemName == null || itemName == "")
+        {
+            Debug.LogWarning("AddItem was called with an empty item name on " + name + "; nothing was added.", this);
+            return;
+        }
+
         for (int i = 0; i < inventoryItems.Length; i++)
         {
-            // Null and "" both count as empty; if no slot is empty the method returns without
-            // storing the item.
+            // Null and "" both count as empty; if no slot is empty the method warns and returns
+            // without storing the item.
             if (inventoryItems[i] == null || inventoryItems[i] == "")
             {
                 inventoryItems[i] = itemName;
+                if (GetItemTexture(itemName) == null)
+                {
+                    Debug.LogWarning("No texture named \"" + itemName + "\" in itemTextures on " + name
+                        + "; slot " + i + " will appear blank.", this);
+                }
                 UpdateInventoryUI();
                 return;
             }
         }
+
+        Debug.LogWarning("Inventory on " + name + " is full (" + inventoryItems.Length + " slots); \""
+            + itemName + "\" was not added.", this);
     }
 
     // Clears the inventory
@@ -115,6 +132,11 @@
         for (int i = 0; i < inventoryItems.Length; i++)
         {
             inventoryItems[i] = "";
+        }
+
+        // Reset every slot image that exists, even when there are more or fewer than maxSlots.
+        for (int i = 0; i < inventorySlots.Length; i++)
+        {
             inventorySlots[i].texture = null; // Clear any displayed textures
             inventorySlots[i].color = Color.white; // Reset color
         }
